A paste that fails with an exception leaves the shared device state wrong: the program still believes a paste is running, so devices added later can be mistaken for pasted ones. A pending cut can outlive its paste too, both when a paste without an active editor fails and when the paste goes ahead only because some editor is visible, although that editor would not handle it. After any paste, successful or not, the pasting state must be off, and no cut may stay pending that no editor will complete. Errors must still reach the caller.

The paste command brackets its work with a shared flag: CoDeSysDeviceHelper.IsPasting goes to true at the start of ExecuteBatch and back to false in the last statement. The comment at the start says why it matters, namely that other handlers use it to tell pasted devices apart. Nothing protects the second assignment, though. If anything in between throws, control leaves the method and the flag stays true. The present comments even admit this, once next to the built-in call and once at the end.

The effect outlasts the failed paste. The flag is reached through the class name, not through a command instance, so it is shared state. A device added by ordinary means after the failure would look pasted to any handler that consults the flag, until a later paste runs to its end and resets it. The failure itself may be harmless, but what follows is hard to trace back to it.

IsCutting has a related weakness. With no active editor and the built-in command enabled, the code runs the command and then clears the cut state, because the clipboard command ended without an additional command and no move is pending. That reasoning holds just as well when the command throws, yet the assignment is skipped then. In the branch where the command is disabled and a visible editor is found, the command runs without asking whether that editor will handle the paste at all. If it will not, nobody is left to complete the move and the cut stays pending.

For the pasting flag I want a finally block directly around the work. Wrapping the whole body in place would push every nested branch one level deeper and bury a small correction in indentation. Moving the body into a private method, ExecutePaste, keeps the branches where they are and leaves ExecuteBatch with one visible job: set the flag, run the paste, clear the flag. I do not want a catch block, because the command has no business deciding what a paste error means; finally lets the same exception travel on to the caller.

In the branch with no editor, a local try/finally around the built-in call fits best. I keep the clearing after the call instead of moving it in front, because handlers that run during the paste may still read IsCutting and today they see it unchanged at that point. Only the failing case gets a different result. For the visible editor, the check has to come before the command runs, since an editor that does handle the paste probably needs the cut state while doing so. The handling of an active editor probably follows the same rule already, so the two cases end up consistent.

Take a pending cut, no active editor, the built-in command enabled, and a call that throws InvalidOperationException. Under the present lines IsPasting is true and IsCutting is true once the exception has left the method. Under the new lines both are false, and the caller receives the same InvalidOperationException.

Now take a pending cut with the command disabled and a visible editor whose CanExecuteStandardCommand returns false for the paste GUID. Today the command runs with IsCutting true, and this branch leaves it true afterwards. With the change it is false before the command starts. If the editor returns true instead, this branch leaves the cut state alone and simply runs the command. One thing still has to be checked: that an editor which is visible but not active answers CanExecuteStandardCommand sensibly. If it always refused while inactive, the cut state would be dropped too early.

Wizard mode needs no special treatment. ExecutePaste skips everything inside its condition there, and ExecuteBatch still sets and clears the flag around it, so the observable sequence is as before. The comments that describe the stuck flag become false and have to go, and the one about wizard mode should say that the caller now handles the flag. A short remark on the class is worthwhile as well, because the rule that neither state may leak out of a paste is easy to break when someone adds another branch.

Tests should use a fake built-in command that throws, and assert that the exception arrives unchanged with IsPasting false afterwards; with no active editor and the command enabled, IsCutting should be false too. A fake that records IsCutting during its call should pin down the ordering: still true in the enabled case without an editor, already false when the visible editor refuses the paste, and still true when it accepts. A successful paste should also be seen to run with IsPasting true.

@@ -10,6 +10,11 @@
     /// paste command and then pastes the content also on its diagram.
     /// See also <seealso cref="EditMenuExtension.CreateCommandsFromPasteEventArgs"/>.
     /// </summary>
+    /// <remarks>
+    /// The paste and cut states of <see cref="CoDeSysDeviceHelper"/> are shared with other
+    /// handlers. Neither may outlive the paste it belongs to, even if the built-in command
+    /// throws.
+    /// </remarks>
     [TypeGuid("{b683bfe2-8391-406c-90e8-1225b0cef73c}")]
     public class CustomizedPasteCommand : BaseOveriddenCommand
     {
@@ -33,10 +38,26 @@
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             // The flag marks the whole paste so other handlers can tell pasted devices apart; it
-            // is cleared at the end.
+            // is cleared at the end, also when the paste fails.
             CoDeSysDeviceHelper.IsPasting = true;
+            try
+            {
+                ExecutePaste(arguments, originalCommand);
+            }
+            finally
+            {
+                CoDeSysDeviceHelper.IsPasting = false;
+            }
+        }
 
-            // In wizard mode nothing is pasted, only the flag is set and cleared.
+        /// <summary>
+        /// Runs the built-in paste and drops the cut state when no editor will complete the move.
+        /// </summary>
+        /// <param name="arguments">The arguments for the built-in command.</param>
+        /// <param name="originalCommand">The built-in paste command.</param>
+        private void ExecutePaste(string[] arguments, ICommand originalCommand)
+        {
+            // In wizard mode nothing is pasted, the caller only sets and clears the flag.
             if (!BehavioralHooks.Singleton.IsWizard)
             {
                 var editor = CurrentEditor;
@@ -45,11 +66,16 @@
                     // Try a visible editor to end up here after the wrapper has received the command
                     if (originalCommand.Enabled)
                     {
-                        // If this throws, IsPasting stays true, since no try/finally clears it.
-                        originalCommand.ExecuteBatch(arguments);
-
-                        // Clipboard command ended without additional command. So, no pending move here.
-                        CoDeSysDeviceHelper.IsCutting = false;
+                        try
+                        {
+                            originalCommand.ExecuteBatch(arguments);
+                        }
+                        finally
+                        {
+                            // Clipboard command ended without additional command, whether it
+                            // succeeded or not. So, no pending move here.
+                            CoDeSysDeviceHelper.IsCutting = false;
+                        }
                     }
                     else
                     {
@@ -58,6 +84,12 @@
                         editor = FirstVisibleEditor;
                         if (editor != null)
                         {
+                            // A visible editor that won't handle the paste completes no move.
+                            if (!editor.CanExecuteStandardCommand(OriginalCommandGuid))
+                            {
+                                CoDeSysDeviceHelper.IsCutting = false;
+                            }
+
                             originalCommand.ExecuteBatch(arguments);
                         }
                     }
@@ -74,9 +106,6 @@
                     originalCommand.ExecuteBatch(arguments);
                 }
             }
-
-            // Cleared only when execution gets here without an exception.
-            CoDeSysDeviceHelper.IsPasting = false;
         }
     }
 }
